The Interested page only lists people who accepted or are still waiting on the user's requests. Declined requests are loaded from the request record but never shown, so those people silently drop off the list. Show them too, marked Rejected, after the waiting ones.

When the page appears, it reads the first request record for App.id and splits `accpetedList` and `idList` on commas. It looks up each id with `getUsers` and builds rows with status "Accepted" or "Waiting". `getRequests` already copies `rejectedList` into each `requests` object, but `OnAppearing` never reads it. Once someone declines, the user has no sign that the request happened at all. The data is already fetched, so the gap is only in building the list.

I am adding a third pass that works like the other two. It splits `rejectedList`, skips empty pieces and the user's own id, looks each id up, and adds a row with status "Rejected". The rejected rows go after the waiting ones, so accepted rows still come first and waiting rows keep their position. I am reusing the same loop shape instead of merging the three loops into one helper. That keeps the change small and matches how the file already handles the two existing lists.

The main edge case is a record with no `rejectedList`. The field is probably optional on older records, and unlike the other two lists its absence should not break the page. A plain `Split` on null would throw into the catch, show "Error Occured" and leave the grid unset. So I treat null as an empty string. Splitting that gives one empty piece, which the `IsNullOrEmpty` check skips. The tap and selection handlers treat any status other than "Accepted" as not accepted, and show "has not accpeted your request yet". That stays true for rejected people and still keeps their details and profile closed, so the handlers need no change. A test should pin down the order, the null case, and the fact that rejected rows cannot be opened.

Example: a record with `accpetedList` "a,", `idList` "b" and `rejectedList` "c,d". Today the grid shows a (Accepted) and b (Waiting). With the new lines it shows a (Accepted), b (Waiting), c (Rejected) and d (Rejected). With `rejectedList` null, both today and afterwards the grid shows only a and b, and no error alert appears.

@@ -73,6 +73,9 @@
                 // skipped by the check inside the loop.
                 var acceptedIds = g[0].accpetedList.Split(',');
                 var waitingIds = g[0].idList.Split(',');
+                // Older request records may lack rejectedList, so a missing list counts as empty
+                // instead of failing the whole page.
+                var rejectedIds = (g[0].rejectedList ?? string.Empty).Split(',');
                 foreach (var item in acceptedIds)
                 {
                     // Skips empty pieces and the user's own id, so the user never appears in their
@@ -116,6 +119,26 @@
                         }
                     }
                 }
+                // Declined requests come last so accepted and waiting people stay on top.
+                foreach (var item in rejectedIds)
+                {
+                    if (!string.IsNullOrEmpty(item) && item != App.id)
+                    {
+                        var s = await getUsers(item);
+                        if (s.Count() > 0)
+                        {
+                            newList.Add(new accpeted()
+                            {
+                                fullname = s[0].fullname,
+                                city = s[0].city,
+                                status = "Rejected",
+                                age = s[0].age,
+                                id = s[0].id,
+                                profileUrl=s[0].profileUrl
+                            });
+                        }
+                    }
+                }
                 // Reached only when a request record exists. Otherwise the grid keeps whatever
                 // source it had before.
                 this.gridView2.ItemsSource = newList;
